A relation of EmailUnsubscribeGroup objects can be sorted by several properties at once, but one direction then applies to all of them. A screen that wants one property descending and ties broken by another ascending cannot ask for that by name, so its author must write a comparer by hand. Let callers give a direction for each property when asking for a sorted list, with earlier properties taking precedence. Mismatched input or an unknown property name should fail clearly. Existing sort calls must keep working as they do, and the documentation should make the sorting choices easy to tell apart.

The overload of GetSortedList that takes a string array accepts a single SortDirection and hands both straight to CopyToListAndSort. Whatever the number of property names, there is only one dir, so every key runs the same way. The signature itself is the limit: a caller has nowhere to say that the first key is descending and the second ascending.

Suppose the group has properties called Priority and Name, and the relation holds (1, "B"), (2, "B") and (2, "A"). Asking today for both properties descending gives (2, "B"), (2, "A"), (1, "B"); asking for ascending gives (1, "B"), (2, "A"), (2, "B"). The order a reader often wants, highest priority first and names alphabetical within it, is (2, "A"), (2, "B"), (1, "B"), and neither call produces it. With directions Descending and Ascending, the new overload compares Priority with the operands swapped, so the 2s come first, then finds a tie between them and falls through to Name, where "A" precedes "B".

Calling the single-property overload twice and relying on the second sort to preserve the first does not help. Each call builds a fresh list from the relation, so the first ordering is simply lost, and I have no guarantee that the underlying sort is stable anyway. The sort has to see all the keys in one comparison.

There is already a way to sort with an IComparer, and that is the natural seam. I add an overload taking string[] and SortDirection[] which wraps the two arrays in a small private comparer and passes it to the IComparer overload. The copying and sorting stay where they are, and the returned list is made the same way as for any other comparer. Offering a list of comparers instead would be more general, but it would still leave each caller writing the property comparison, which is the chore I want to remove.

The comparer needs to read a property by name. A comment in the single-property overload says Neo reads through GetProperty, but I do not want to lean on how that is exposed to outside code. TypeDescriptor from the standard library does the job: the constructor looks up one PropertyDescriptor per name on EmailUnsubscribeGroup, and Compare only calls GetValue. The lookup happens once per sort rather than once per comparison, and a wrong name is caught before any sorting starts, even when the relation is empty or has one element.

Two kinds of bad input need a definite answer. If the arrays differ in length, there is no sensible pairing, and guessing a direction for the missing ones would hide a mistake, so the constructor throws an ArgumentException. A name with no matching property also throws an ArgumentException, and the message includes that name. The lookup is case-sensitive, as C# property names are. Two empty arrays are accepted; every comparison then returns zero and the sort has no preference.

Values go through Comparer.Default. Nulls therefore come before other values when ascending and after them when descending, strings follow the current culture, and a property whose type is not comparable raises an exception when two differing values meet. For descending keys I swap the operands rather than negate the result, because negating int.MinValue would not flip its sign. The existing overloads go on using Neo's own comparison, which probably agrees for ordinary values, but I have not established that it treats nulls identically, so I do not reroute them through the new comparer.

Existing callers are not affected at compile time. A single SortDirection does not convert to an array, and an array does not convert to a single value, so no present call becomes ambiguous. The summaries for the single-property overload and the shared-direction overload currently read the same; I make each say what it sorts by, since with another overload beside them the choice would otherwise be hard to make from the documentation. The new types used need System and System.ComponentModel imported.

A test should pin the mixed case with at least one tie on the first key, since without a tie the second direction is never exercised. It should also check that reversing both directions reverses the order when no two elements tie on every key, that arrays of different lengths throw, and that an unknown name throws even on an empty relation. One case with a null value in each direction would fix the null ordering.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 
 using Neo.Core;
@@ -30,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Get the EmailUnsubscribeGroup relations where the list is sorted
+		/// Get the EmailUnsubscribeGroup relations where the list is sorted by one property
 		/// </summary>
 		/// <returns>IEntityObjectList</returns>
 		public IEntityObjectList<EmailUnsubscribeGroup> GetSortedList(string propName, SortDirection dir)
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Get the EmailUnsubscribeGroup relations where the list is sorted
+		/// Get the EmailUnsubscribeGroup relations where the list is sorted by several
+		/// properties, all in the same direction
 		/// </summary>
 		/// <returns>IEntityObjectList</returns>
 		public IEntityObjectList<EmailUnsubscribeGroup> GetSortedList(string[] propertyNames, SortDirection dir)
@@ -51,6 +54,16 @@
 			IEntityObjectList<EmailUnsubscribeGroup> list = ObjectContext.EntityMapFactory.CreateEntityList<EmailUnsubscribeGroup>();
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Get the EmailUnsubscribeGroup relations where the list is sorted by several
+		/// properties, each in its own direction. Earlier properties take precedence.
+		/// </summary>
+		/// <returns>IEntityObjectList</returns>
+		public IEntityObjectList<EmailUnsubscribeGroup> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
 		}
 
 		/// <summary>
@@ -74,5 +87,46 @@
 			return (IEntityObjectList<EmailUnsubscribeGroup>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares EmailUnsubscribeGroup objects property by property, each in its own direction
+		/// </summary>
+		private sealed class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("There must be one sort direction for each property name.", "dirs");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(EmailUnsubscribeGroup));
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = available[propertyNames[i]];
+					if (properties[i] == null)
+						throw new ArgumentException("EmailUnsubscribeGroup has no property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Descending swaps the operands, so nulls come last there and first otherwise.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
